Switching jugglers only looks one or two places ahead of the current one. If a player owns a juggler further along the list, the change button opens the buy alert instead of reaching it. There is also no way to step back to the previous juggler, so the UI needs a method named ChangeToPreviousJuggler for a "previous" button. Taps that arrive while a change cutscene is still playing start overlapping changes, and with a single juggler a tap "changes" to the same one. Switching in either direction should reach the nearest other owned juggler, wrapping around the list. It should open the buy alert only when no other juggler is owned, and ignore requests while a change is running.

Today ChangeJuggler computes `(currentJugglerIndex + 1) % jugglers.Length` and asks that juggler whether it is available for use. If it is not, it tries exactly one more step. It also checks that this second step has not wrapped back onto the current index, which covers the two-juggler case. After that it gives up and activates buyJugglerAlert. The search is therefore hard-wired to two candidates. That happens to be enough for three jugglers, but not for more.

Take four jugglers with the current index 0. The player does not own 1 or 2 but does own 3. The present code tries 1, then 2, and opens the buy alert, although juggler 3 is owned and would be a perfectly valid target. The player can never reach juggler 3 from 0 with this button. Every extra juggler added to the scene makes this worse. The real need is a search over every other juggler in order, not a fixed number of steps.

A second gap is direction. The list can only be walked forward. A "previous" button would need the same search run with a step of -1. Rather than copy the search, I want one private routine that takes the direction and is shared by both public entry points. ChangeJuggler keeps its name and its log line, because a button already calls it. The new public ChangeToPreviousJuggler logs its own line and uses a step of -1.

The shared search, FindAvailableJugglerIndex, loops an offset from 1 up to `jugglers.Length - 1`. For each offset it computes the candidate index and returns the first one whose IsAvailableForUse is true, or -1 when none is. Starting at 1 and stopping before the length means the current juggler is never a candidate. That replaces the special `newJugglerIndex != currentJugglerIndex` check, which existed only because the two-step search could wrap onto itself.

Going backwards needs care, because C#'s `%` keeps the sign of the left operand. So `(1 - 2) % 4` is -1, not 3. I therefore compute `((currentJugglerIndex + step * offset) % count + count) % count`. With four jugglers, current index 1 and step -1, the offsets 1, 2 and 3 give 0, then (-1 + 4) % 4 = 3, then (-2 + 4) % 4 = 2. That is the order a player would expect when walking backwards. With step 1 the expression reduces to the old `(current + offset) % count`, so the forward order for the first two candidates is the same as before.

Walking through the old examples under the new lines shows which results stay and which change. With three jugglers, current index 2, and juggler 0 not owned but 1 owned, both versions pick 1. With two jugglers, current 0 and juggler 1 not owned, the old code opened the alert via the wrap check. The new loop only has offset 1, finds nothing and also opens the alert. With four jugglers, current 0 and only juggler 3 owned besides the current one, the old code opened the alert. The new code switches to 3, which is the point of the work.

One case changes on purpose. With a single juggler, the old code computed `(0 + 1) % 1 = 0` and asked juggler 0, the current one, whether it is available. It normally is, being equipped, so it ran the full change on itself. That meant PrepareForGoingOut, re-equipping the same store item and the change cutscene. It is hard to see that as intended. With the new loop the range of offsets is empty, the search returns -1 and the buy alert opens. That matches what the button means when there is nothing else to switch to.

The third problem is re-entrancy. ChangeToJugglerAtIndexCoroutine hides the change button, plays the cutscene, waits three seconds and then waits while cinematics.PlayingCutscene. Nothing stops ChangeJuggler from being called again in the meantime. That can happen through a double tap before the hide animation takes effect, or from the new "previous" button, which the change button's hidden flag does not cover.

Such a second call would start another coroutine. It would call PrepareForGoingOut on a juggler that is itself still coming in, and it would move currentJugglerIndex again. Whichever coroutine finished first would show the button while the other was still playing. I add a private bool, changingJuggler, and ChangeJugglerInDirection returns early with a log message while it is set. Both directions pass through that routine, so one flag covers both.

Where to set the flag matters less than it looks. A coroutine started with StartCoroutine runs synchronously up to its first yield. Setting the flag at the top of the coroutine would therefore work too. I set it in ChangeToJugglerAtIndex, right before StartCoroutine, so that the one place that starts a change also claims it. I clear it at the very end of the coroutine, right after the button is shown again. That way the flag and the button's visibility always agree. I also extend the comment above the waits, since it now describes the flag's lifetime as well.

I considered using the changeJugglerButton animator's "hidden" bool as the lock instead of a new field. That would tie game logic to an animation parameter. It would also say nothing about the "previous" button, which may have its own animator. I also considered keeping the two-step structure and just adding a third step. That fixes four jugglers but not five, and it keeps the awkward wrap check. A loop bounded by the array length is the honest general form.

Other code is probably unaffected. The scene setup that adds this component configures it through its public fields, and I change none of them. ChangeJuggler keeps its signature. StartWithJuggler, the banner calls and the scene-loading methods stay as they are. The new field starts false, so the first change after StartWithJuggler behaves as before. The file's header comment and the summary on currentJugglerIndex describe the switching behaviour, so I rewrite the header. It now mentions both directions, the wrap-around, when the buy alert opens, and that requests are ignored during a change. The flag gets its own summary.

A test should pin down several things. Forward search must skip unowned jugglers at any distance. With four jugglers, current 0 and only 3 owned, ChangeJuggler should target 3. Backward search must wrap correctly: from index 0 with step -1, the first candidate is the last juggler and not a negative index. With one juggler, or when no other juggler is owned, only the buy alert should open and no coroutine should start. A second ChangeJuggler call made before the cutscene ends must leave currentJugglerIndex unchanged and must not call PrepareForGoingOut again. After PlayingCutscene turns false, another change must go through again.

Still to check when wiring the UI is that the "previous" button is hooked to ChangeToPreviousJuggler. Whether it should hide alongside the existing change button is an animator setup question. Ignoring requests is safe either way.

@@ -1,10 +1,12 @@
 /*
  * Runs the main juggling scene. On start it keeps the screen awake and blocks cutscenes, then
  * after one second activates the equipped juggler and plays its intro cutscene; a banner is
- * requested after ten seconds. ChangeJuggler steps forward to the next owned juggler, records it
- * as equipped in the store inventory and plays the change cutscene, and the change button stays
- * hidden until that cutscene ends. Loading another scene hides the banner first, and Escape opens
- * the quit alert.
+ * requested after ten seconds. ChangeJuggler and ChangeToPreviousJuggler step forward or
+ * backward, wrapping around the list, to the nearest other owned juggler, record it as equipped
+ * in the store inventory and play the change cutscene; when no other juggler is owned the buy
+ * alert opens instead. The change button stays hidden until that cutscene ends, and change
+ * requests made meanwhile are ignored. Loading another scene hides the banner first, and Escape
+ * opens the quit alert.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,12 @@
 	/// moves it.
 	/// </summary>
 	private int currentJugglerIndex;
+
+	/// <summary>
+	/// True from the moment a change is started until its cutscene has finished and the change
+	/// button is shown again; change requests in either direction are ignored while it is set.
+	/// </summary>
+	private bool changingJuggler;
 	
 	void Start() {
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -91,27 +99,48 @@
 	
 	public void ChangeJuggler() {
 		Debug.Log("Changing juggler");
+		ChangeJugglerInDirection(1);
+	}
 
-		// Example with three jugglers and current index 2: the first candidate is (2+1)%3 = 0, and
-		// if that one isn't owned the next tried is 1.
-		var newJugglerIndex = (currentJugglerIndex + 1) % jugglers.Length;
-		var jugglerToEnable = jugglers[newJugglerIndex];
-		if (jugglerToEnable.IsAvailableForUse()) {
+	public void ChangeToPreviousJuggler() {
+		Debug.Log("Changing to previous juggler");
+		ChangeJugglerInDirection(-1);
+	}
+
+	private void ChangeJugglerInDirection(int step) {
+		if (changingJuggler) {
+			Debug.Log("Juggler change already in progress");
+			return;
+		}
+
+		var newJugglerIndex = FindAvailableJugglerIndex(step);
+		if (newJugglerIndex >= 0) {
 			ChangeToJugglerAtIndex(newJugglerIndex);
 		} else {
-			newJugglerIndex = (newJugglerIndex + 1) % jugglers.Length;
-			jugglerToEnable = jugglers[newJugglerIndex];
-			// With two jugglers, stepping twice lands back on the current one; this check turns
-			// that case into the buy alert.
-			if (newJugglerIndex != currentJugglerIndex && jugglerToEnable.IsAvailableForUse()) {
-				ChangeToJugglerAtIndex(newJugglerIndex);
-			} else {
-				buyJugglerAlert.SetActive(true);
+			buyJugglerAlert.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Walks from the current juggler in the given direction, wrapping around, and returns the
+	/// index of the first other juggler that is available for use, or -1 if there is none.
+	/// </summary>
+	private int FindAvailableJugglerIndex(int step) {
+		// Example with four jugglers, current index 1 and step -1: the candidates are 0, 3 and 2
+		// in that order. The current juggler itself is never a candidate, so with a single
+		// juggler there is nothing to try.
+		var count = jugglers.Length;
+		for (int offset = 1; offset < count; offset++) {
+			var index = ((currentJugglerIndex + step * offset) % count + count) % count;
+			if (jugglers[index].IsAvailableForUse()) {
+				return index;
 			}
 		}
+		return -1;
 	}
     
     private void ChangeToJugglerAtIndex(int newJugglerIndex) {
+		changingJuggler = true;
 		StartCoroutine(ChangeToJugglerAtIndexCoroutine(newJugglerIndex));
 	}
 	
@@ -129,13 +158,15 @@
 		cinematics.PlayChangeToJugglerAtIndexCutscene(newJugglerIndex);
 		
 		// The button stays hidden for at least three seconds, then until the cinematics report no
-		// cutscene playing.
+		// cutscene playing; changingJuggler stays set for the same time, so further change
+		// requests are ignored until the button is shown again.
 		yield return new WaitForSeconds(3f);
 
 		while(cinematics.PlayingCutscene) {
 			yield return 0;
 		}
 		changeJugglerButton.SetBool("hidden", false);
+		changingJuggler = false;
 	}
 	
 	public void ShowBanner() {
